The CRC helpers copy the covered bytes with hand-written index loops, which hides which range enters the CRC. The byte-array DNIP overload also reads two bytes beyond that range, so it throws on arrays that hold exactly the covered bytes. Each copy should take exactly the covered range.

Each CRC helper fills a scratch buffer with an index-shifting loop before calling DniCrc16. GetCRCProgram copies pBuffer[1..packSize-1], and the List overload of GetCRCDnip copies pBuffer[2..packSize-1]. You have to work out the offsets in each loop to see the range. The Byte[] overload of GetCRCDnip runs its loop to i < packSize + 2, so it copies two bytes that never reach the CRC, because DniCrc16 is told packSize - 2. Its own comment notes the cost: the array must be at least packSize+2 bytes long, unlike the List overload, which claims to match it.

A bounded block copy states the intent directly. Array.Copy fits the array sources and List<Byte>.CopyTo(index, array, arrayIndex, count) fits the list. Both take a start index and a count that match the documented ranges. Adjusting the loop bound alone would leave the awkward shifting in place. Each copy stays behind a check that the count is positive (packSize > 1 for the program frame, packSize > 2 for DNIP). This matters because the loops did nothing for tiny packSize, while a block copy would throw on a negative count or an out-of-range start. The scratch buffer keeps its packSize + 1 size, and DniCrc16 gets the same length as today, so every CRC value stays the same.

Take CheckCRCListDnip with a length field of 00 20. It builds a 42-byte crcArray and passes packSize 38. The old loop reads indices 2 through 39. The new copy reads indices 2 through 37. In both cases only the first 36 buffer bytes are hashed, so the result is identical. The acknowledgement check passes an 8-byte array with packSize 4. It used to read indices 2..5 and now reads 2..3, with the same CRC. A caller that passes a 4-byte array with packSize 4 used to get an IndexOutOfRangeException at index 4. It now gets the CRC of bytes 2-3. That relaxation is the only difference a caller would notice, and the stale comment on the array overload must go with it.

Callers that build their frames in protocol classes and the serial thread probably pass buffers that are large enough already, so they keep working. A test should compare the two DNIP overloads on a 4-byte array and its list form with packSize 4. Another test should check that GetCRCProgram still gives the same value for an existing program frame.

@@ -104,10 +104,8 @@
             UInt16 crc16Val;
             Byte[] buffer = new Byte[packSize + 1];
 
-            for (int i = 1; i < packSize; i++)
-            {
-                buffer[i - 1] = pBuffer[i];
-            }
+            if (packSize > 1)
+                Array.Copy(pBuffer, 1, buffer, 0, packSize - 1);
 
             crc16Val = crc.DniCrc16(buffer, packSize - 1, 0x0000);
 
@@ -122,10 +120,8 @@
             UInt16 crc16Val;
             Byte[] buffer = new Byte[packSize + 1];
 
-            for (int i = 2; i < packSize; i++)
-            {
-                buffer[i - 2] = pBuffer[i];
-            }
+            if (packSize > 2)
+                pBuffer.CopyTo(2, buffer, 0, packSize - 2);
             crc16Val = crc.DniCrc16(buffer, packSize - 2, 0x0000); // CRC is calculated from payload only
 
 
@@ -137,12 +133,9 @@
             UInt16 crc16Val;
             Byte[] buffer = new Byte[packSize + 1];
 
-            // This overload reads pBuffer up to index packSize+1, so the array must be at least
-            // packSize+2 bytes long, even though only packSize-2 bytes enter the CRC.
-            for (int i = 2; i < packSize + 2; i++)
-            {
-                buffer[i - 2] = pBuffer[i];
-            }
+            // Covers bytes 2 through packSize-1, so the array needs only packSize bytes.
+            if (packSize > 2)
+                Array.Copy(pBuffer, 2, buffer, 0, packSize - 2);
             crc16Val = crc.DniCrc16(buffer, packSize - 2, 0x0000); // CRC is calculated from payload only
 
 
